The rule that decides who owns the next turn is written out twice in TurnController, once in NextTurn and once in NextTurnSkip, and only one copy explains its index arithmetic. The counter's starting value is also set separately in the constructor and in SetFirstOwnerTurn. Someone adjusting the rotation could easily change one copy and miss the other, leaving normal and skipped turns out of step. Please have the rotation rule and the starting value each stated once, with the arithmetic easier to follow. The order of owners must stay exactly as it is for any number of players.

Choosing an owner takes two steps today: m_turn goes up by one, then m_turnOwner becomes the entry of m_turnPlayer at (m_turn + 1) % m_turnPlayer.Count. Those two statements appear in full both in the path that goes on to call OnTurn and in NextTurnSkip. They agree now, but only because both were typed the same way. If a skipped turn ever moved by a different rule from a played one, players would be passed over or served twice, and nothing in the code would point at the cause.

The arithmetic is also harder to read than it needs to be. The counter starts at 0, is raised before use, and then has another 1 added inside the index, so the first index is 2 % count. The existing comment has to walk through a two-player example to make that clear, and NextTurnSkip repeats the expression with no explanation at all. The starting 0 is itself written twice, in the constructor and in SetFirstOwnerTurn, so a fresh controller and a reset one match only by convention.

I want one private method, AdvanceTurnOwner, that raises the counter and picks the owner, with both paths calling it. The extra 1 can move out of the index and into the starting value: SetFirstOwnerTurn puts the counter at 1, and the index becomes simply m_turn % m_turnPlayer.Count. The constructor calls SetFirstOwnerTurn instead of assigning its own number, so that value also lives in one place. The counter is then always exactly one higher than it would be today, which is precisely what the old index added.

With two players after a reset, the present lines take m_turn from 0 to 1 and compute 2 % 2, index 0; the following advance gives 3 % 2, index 1. Under the new lines m_turn goes from 1 to 2 and 2 % 2 is again 0, then 3 % 2 is 1. With three players the present lines give 2 % 3, 3 % 3 and 4 % 3, so indexes 2, 0 and 1, and the new lines produce the same three values in the same order.

That second example shows something worth writing down: with three or more players the opening owner is the third entry, not the first, despite what the name SetFirstOwnerTurn suggests. It may or may not be intended, but changing who opens would alter play, so I leave it alone and state it in the comment on SetFirstOwnerTurn. Starting the counter at 0 and dropping the extra 1 would look tidier, yet it would open at 1 % count and shift the whole rotation, so I rule that out.

Another option is to have NextTurn call NextTurnSkip and then carry on with OnTurn. It would remove the duplicate, but a played turn would read as if it began by skipping one, and any later change meant only for skips would leak into normal turns. A separate method with a neutral name avoids that. It stays private because callers already have the two public ways to move on; Dungeon hands its controller out through GetTurnController, so the public surface should not grow without a reason.

The failure case stays as it is too. NextTurnSkip goes straight to the increment with no check ahead of it, so an empty list raises the counter and then fails on the modulo by zero, leaving the owner untouched. AdvanceTurnOwner does the same two things in the same order, so that outcome is unchanged, and I don't add a guard because that would be a different decision. Overflow does not move either, since the value used as the index is the same number at every step.

A test should pin the sequence of owners rather than the counter. For one, two, three and four players it should record GetTurnOwner over several advances from a new controller, repeat that after SetFirstOwnerTurn, and expect the same sequence both times. It should also mix NextTurn with NextTurnSkip and check that each moves the rotation by exactly one place. Probably NextTurn needs the update manager available in such a test, whereas a run made only of skips does not depend on it for advancing.

@@ -12,6 +12,8 @@
 {
     List<ITurnBase>     m_turnPlayer;
 
+    // Rotation counter. AdvanceTurnOwner raises it by one and then uses it, mod the number of
+    // players, as the index of the new owner. SetFirstOwnerTurn holds its starting value.
     int                 m_turn;
     Action              m_turnFinishCallback;
 
@@ -22,7 +24,7 @@
     public TurnController()
     {
         m_turnPlayer        = new List<ITurnBase>();
-        m_turn              = 0;
+        SetFirstOwnerTurn();
         m_turnOwner         = null;
         m_isDisposed        = false;
     }
@@ -80,11 +82,7 @@
             return;
         }
 
-        m_turn++;
-
-        // The index is (turn + 1) mod count. With 2 players after SetFirstOwnerTurn, the turn
-        // becomes 1, and index 2 % 2 = 0 picks the first player.
-        m_turnOwner = m_turnPlayer[(m_turn + 1) % m_turnPlayer.Count];
+        AdvanceTurnOwner();
 
         m_turnOwner.OnTurn();
 
@@ -101,14 +99,29 @@
     /// </summary>
     public void NextTurnSkip()
     {
+        AdvanceTurnOwner();
+    }
+
+    /// <summary>
+    /// Puts the rotation back to its start without touching the current owner. The next advance
+    /// raises the counter to 2, so the index is 2 mod count: the first player when 1 or 2 are
+    /// registered, the third player when there are 3 or more.
+    /// </summary>
+    public void SetFirstOwnerTurn()
+    {
+        m_turn = 1;
+    }
+
+    /// <summary>
+    /// The single rotation rule, shared by NextTurn and NextTurnSkip. It only moves the counter
+    /// and the owner; starting the turn is left to the caller. At least one player must be
+    /// registered.
+    /// </summary>
+    void AdvanceTurnOwner()
+    {
         m_turn++;
 
-        m_turnOwner = m_turnPlayer[(m_turn + 1) % m_turnPlayer.Count];
-    }
-
-    public void SetFirstOwnerTurn()
-    {
-        m_turn = 0;
+        m_turnOwner = m_turnPlayer[m_turn % m_turnPlayer.Count];
     }
 
     public ITurnBase GetTurnOwner()
